When a user adds another row to the Ethernet server list, the new row gets the port after the highest one in use, but its host always goes back to 192.168.7.2 and its platform to the first choice. Anyone configuring several servers on another board must retype both each time. A new row should also take over the host and platform of the server whose port it follows.

AddRowFunction already treats a new row as a continuation of the list, but only for the port: next is the highest parsable port plus one. The host is the literal "192.168.7.2" and the platform is platformValidator.Elements.First().Value, whatever the existing rows contain. For several servers on one board, the port suggestion is useful while the other two fields are wrong unless the board is the default one. A forgotten host is easy to miss, because the row still looks complete.

The natural source for both values is the row that supplied the port. I find it by looking in currentItems for a parsable port equal to next - 1, so the port calculation itself stays as it is. If no existing port parses, next comes from the search that starts at 1234. No row can match then, and the new row keeps today's defaults. Taking the last row in the list regardless of its port would be simpler, but it could pair one board's host with a port that continues another board's numbering. When two rows share the highest port, I take the later one, since it is probably the more recent entry.

Take one existing row with host "board-b", port "2000" and the second platform that the validator offers. Today the new row gets "192.168.7.2", port "2001" and the first platform. With the change it gets "board-b", port "2001" and the second platform. With an empty list, next is 1234 and no row matches, so the result is still "192.168.7.2", "1234" and the first platform. This matters because the default server is probably built through the same function.

The copied values need some care. A blank host is not worth repeating, so it falls back to the default address, which moves into a constant beside the setting names. The platform is carried over only if platformValidator still has an element with that value; otherwise a stale stored value would spread to new rows, so the first element is used instead. I leave the protocol at its first element, because a carried-over host says nothing about which protocol the next port speaks. New rows also stay enabled. EthernetControllerFinder reads its servers through GetExplicitServerEntries for the Device API protocol, so a correct host and platform in a new row should reach it without further typing.

Tests should pin down the empty list, a single row with its own host and platform, two hosts where the highest port is not in the last row, and a tie on the highest port. They should also cover a blank host, a platform value that is not among the elements, and rows whose ports do not parse. A highest port of 65535 still suggests 65536, as it does now; that is a separate matter, and I leave it alone.

@@ -53,6 +53,11 @@
         /// Enabled setting name.
         /// </summary>
         private const string SettingNameEnabled = "Enabled";
+
+        /// <summary>
+        /// Host IP of a new row that has no existing server to continue from.
+        /// </summary>
+        private const string DefaultHostIP = "192.168.7.2";
 
         /// <summary>
         /// Provides available protocol validators for each controller type.
@@ -334,12 +339,29 @@
             var protocol = ControllerProtocolNames.DeviceApi;
             var platformValidator = GetPlatformValidator(protocol);
 
+            // The row whose port the new row follows, or null when no existing port parses. If
+            // several rows share that port, the last one in the list is used.
+            var previous = currentItems.LastOrDefault(x => int.TryParse(x.GetValue(SettingNamePort), out var port) && port == next - 1);
+
+            var hostIP = previous?.GetValue(SettingNameHostIP);
+            if (string.IsNullOrWhiteSpace(hostIP))
+            {
+                hostIP = DefaultHostIP;
+            }
+
+            // Only a platform that the validator still offers is carried over to the new row.
+            var platform = previous?.GetValue(SettingNamePlatform);
+            if (!platformValidator.Elements.Any(e => e.Value == platform))
+            {
+                platform = platformValidator.Elements.First().Value;
+            }
+
             var serverSetting = new ConfigurationSetting(SettingNameServer);
-            serverSetting.AddItem(new ConfigurationSetting(SettingNameHostIP, "192.168.7.2")).SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
+            serverSetting.AddItem(new ConfigurationSetting(SettingNameHostIP, hostIP)).SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
             serverSetting.AddItem(new ConfigurationSetting(SettingNamePort, next.ToString()).SetUnserializedProperties(Widgets.TextBox, this.portNumberValidator));
             // The first protocol element is Device API, so new rows are stored with protocol "0".
             serverSetting.AddItem(new ConfigurationSetting(SettingNameProtocol, this.protocolValidator.Elements.First().Value.ToString())).SetUnserializedProperties(Widgets.ComboBox, this.protocolValidator);
-            serverSetting.AddItem(new ConfigurationSetting(SettingNamePlatform, platformValidator.Elements.First().Value)).SetUnserializedProperties(Widgets.ComboBox, platformValidator);
+            serverSetting.AddItem(new ConfigurationSetting(SettingNamePlatform, platform)).SetUnserializedProperties(Widgets.ComboBox, platformValidator);
             serverSetting.AddItem(new ConfigurationSetting(SettingNameEnabled, true.ToString())).SetUnserializedProperties(Widgets.Checkbox, new EmptyValidator<bool>());
             return serverSetting;
         }
